A ribbon's category-page and product-page settings rows can get lost or left behind. When a ribbon is saved with a settings row it did not have before, that row is sent to the store as an update instead of being created, so nothing is saved for it. Its link to the ribbon is also left as the caller set it. When a ribbon is deleted, only one settings row per page type is removed, so any further rows still point at a ribbon that no longer exists. Saving and deleting a ribbon should keep all of its settings rows in step with it.

The settings rows are tied to a ribbon only through ProductRibbonId, so the service has to keep that link correct itself. The insert path already does this. It inserts the ribbon, then copies its Id into each settings row before inserting the row. The update and delete paths do not.

The update overload that takes the settings rows calls UpdateAsync on each non-null row exactly as passed in. Its doc comment says outright that ProductRibbonId is not set and must already point to the ribbon. That breaks in a common editing case. A ribbon created without, say, a category-page row is later edited so that one is added. The caller builds a fresh CategoryPageRibbon whose Id is still 0 and passes it to the update. An update against Id 0 matches no row, so the settings are probably dropped without an error, and the row's ProductRibbonId is whatever the caller left in it. I want the update to stamp productRibbon.Id onto each row it is given. A row that has no Id yet should be inserted, and one that has an Id should be updated. That way a single call to the update method always leaves exactly the rows the caller passed, linked to this ribbon. I can rely on Id because the repositories are generic over entities with an integer key, and the file already uses GetByIdAsync on them.

I considered making callers decide: they could look up the existing row with the get-by-ribbon-id methods and call a separate insert. But the service is the one place that knows the linking rule, and the insert path already applies it. Pushing the choice out to every caller would repeat the same mistake in several places. I also keep the existing behaviour of publishing only the ribbon's updated event. The insert path does not publish events for settings rows either, so a row created during an update should behave the same way.

The delete path uses FirstOrDefault on each settings table, so it removes at most one row per page type. That query is also synchronous inside an async method. Nothing in the schema shown here stops a ribbon from having more than one row of a type. The get-by-ribbon-id methods use FirstOrDefaultAsync, which suggests duplicates were not expected but are not prevented. Any extra row would survive the ribbon's deletion as an orphan. Worse, a new ribbon given that Id could pick it up if ids are ever reused. Instead I load every row whose ProductRibbonId matches with Where and ToListAsync, which the file already uses on repository tables. Then I delete each row and publish its deleted event, keeping the per-row event the current code publishes. The product-page rows still go first, then the category-page rows, then the ribbon, so the order stated in the class comment holds.

Take ribbon 7 with two product-page rows, ids 3 and 5, both pointing at 7. Today, deleting ribbon 7 removes one of them, whichever the query returns first, plus the ribbon. The other stays with ProductRibbonId 7. After the fix, both rows are deleted, each with its own EntityDeletedAsync call, and then the ribbon is deleted. If there are no rows, the list is empty, the loops do nothing, and only the ribbon is deleted, as today.

For the update, take ribbon 7 saved with a new CategoryPageRibbon whose Id is 0 and ProductRibbonId is 0. Today UpdateAsync runs against Id 0 and nothing is stored. After the fix, ProductRibbonId becomes 7 and the row is inserted, so GetCategoryPageRibbonByProductRibbonIdAsync(7) returns it. A row with Id 12 already linked to 7 is still updated as before. Its ProductRibbonId is simply reassigned to 7, so a row wrongly linked elsewhere would be moved onto this ribbon. That matches what the caller asked to save.

The doc comment on the update overload becomes false and has to describe the new rule. The inline comment in the delete method about only the first row being found and the query running synchronously also has to go. The single-argument update overload is unchanged.

Tests should pin down three things. Updating with a settings row whose Id is 0 inserts it with the ribbon's Id. Updating with an existing row calls update and leaves its link set to the ribbon. Deleting a ribbon with two rows of one page type removes both and raises a deleted event for each before the ribbon itself is deleted.

@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// The settings rows are updated as passed in, and their ProductRibbonId is not set here,
-		/// so it must already point to this ribbon.
+		/// Each settings row passed in is linked to this ribbon by setting its ProductRibbonId.
+		/// A row that has not been saved yet (Id 0) is inserted, and an existing row is updated.
+		/// Only the ribbon's updated event is published, not events for the settings rows.
 		/// </summary>
 		public async Task UpdateProductRibbonAsync(ProductRibbon productRibbon, CategoryPageRibbon categoryPageRibbon, ProductPageRibbon productPageRibbon)
 		{
@@ -107,12 +108,30 @@
 
 			if (categoryPageRibbon is not null)
 			{
-				await _categoryPageRibbonRepository.UpdateAsync(categoryPageRibbon);
+				categoryPageRibbon.ProductRibbonId = productRibbon.Id;
+
+				if (categoryPageRibbon.Id == 0)
+				{
+					await _categoryPageRibbonRepository.InsertAsync(categoryPageRibbon);
+				}
+				else
+				{
+					await _categoryPageRibbonRepository.UpdateAsync(categoryPageRibbon);
+				}
 			}
 
 			if (productPageRibbon is not null)
 			{
-				await _productPageRibbonRepository.UpdateAsync(productPageRibbon);
+				productPageRibbon.ProductRibbonId = productRibbon.Id;
+
+				if (productPageRibbon.Id == 0)
+				{
+					await _productPageRibbonRepository.InsertAsync(productPageRibbon);
+				}
+				else
+				{
+					await _productPageRibbonRepository.UpdateAsync(productPageRibbon);
+				}
 			}
 
 			await _eventPublisher.EntityUpdatedAsync(productRibbon);
@@ -137,17 +156,21 @@
 				throw new ArgumentNullException(nameof(productRibbon));
 			}
 
-			// Only the first settings row per page type is found and deleted, and this query runs
-			// synchronously.
-			var productPageRibbon = _productPageRibbonRepository.Table.FirstOrDefault(x => x.ProductRibbonId == productRibbon.Id);
-			if (productPageRibbon is not null)
+			// Every settings row linked to this ribbon is deleted, so none is left behind pointing
+			// at a ribbon that no longer exists.
+			var productPageRibbons = await _productPageRibbonRepository.Table
+				.Where(x => x.ProductRibbonId == productRibbon.Id)
+				.ToListAsync();
+			foreach (var productPageRibbon in productPageRibbons)
 			{
 				await _productPageRibbonRepository.DeleteAsync(productPageRibbon);
 				await _eventPublisher.EntityDeletedAsync(productPageRibbon);
 			}
 
-			var categoryPageRibbon = _categoryPageRibbonRepository.Table.FirstOrDefault(x => x.ProductRibbonId == productRibbon.Id);
-			if (categoryPageRibbon is not null)
+			var categoryPageRibbons = await _categoryPageRibbonRepository.Table
+				.Where(x => x.ProductRibbonId == productRibbon.Id)
+				.ToListAsync();
+			foreach (var categoryPageRibbon in categoryPageRibbons)
 			{
 				await _categoryPageRibbonRepository.DeleteAsync(categoryPageRibbon);
 				await _eventPublisher.EntityDeletedAsync(categoryPageRibbon);
